The viewport and camera setup in SceneRenderer spells the same things out several times. The back-buffer size is read from the presentation parameters in two places. The virtual-to-pixel scaling of a viewport rectangle is written out value by value. The "does this pass clip" rule for where the camera centre sits is buried in the batch matrix. The default camera is written field by field beside MoveCamera. Collapse each of these into one place so the two clip modes and the camera defaults cannot drift apart. Every viewport, matrix and default must stay exactly as it is today.

SceneRenderer works in virtual units: a screen 1280 wide, scaled to back-buffer pixels by GetPixelScale, which divides the back buffer's width by the projection rectangle's width. Two parts of the class turn that virtual layout into device state. SetViewport builds the device viewport. GetBatchMatrix builds the SpriteBatch transform, and IniFrame copies that transform into the effect. Both depend on the same facts: the scale, the back-buffer size, and whether the pass clips. Each works those facts out on its own.

In SetViewport the clipping branch multiplies position and dimension by fScale and truncates each of the four values in the Viewport constructor. The non-clipping branch builds a viewport from 0, 0 and m_device.PresentationParameters.BackBufferWidth and BackBufferHeight. GetPixelScale reads BackBufferWidth from the same presentation parameters a second time. The branch holds two multi-line constructor calls that differ only in where the rectangle comes from. What it really chooses is a pixel rectangle: the scaled viewport, or the whole back buffer.

I want that choice to be one line that picks between two rectangles, and then one Viewport constructor. One private helper returns the whole back buffer as a Rectangle. GetPixelScale then takes the width from that helper instead of reaching into the presentation parameters itself. A second helper scales a virtual position and size into a pixel Rectangle. Inside it I keep the exact expressions the constructor uses today, (int)(position.X * fScale) and so on. Each value is still scaled and truncated on its own, and the edges land on the same pixels.

I could scale the whole rectangle as a Vector2 and truncate afterwards. That gives the same numbers, but the per-value form is what the code does now, and I see no reason to bring in another shape of arithmetic. I also considered Viewport's Rectangle constructor. I keep the four-int constructor the file already calls and pass the rectangle's fields. The depth range stays what it is today without my having to rely on another overload.

The clip rule also appears in GetBatchMatrix. There the centre is m_vViewportDim / 2, plus m_vViewportPos when the pass does not clip, and the sum is multiplied by fScale. That "plus the position when not clipping" mirrors SetViewport's choice of device viewport. When the device viewport is the clipped rectangle, its own corner is the origin. When it is the whole back buffer, the screen's corner is the origin, so the viewport's offset has to come back in. I move that computation into a private GetViewportCentre next to GetViewportDim. It returns the centre in virtual units, measured from the device viewport's corner, and its summary says why the two cases differ. GetBatchMatrix keeps its fScale local and multiplies the helper's result by it. The order of operations stays the same: halve, maybe add, then scale. So the floating-point results do not move.

I considered writing the centre as position plus half the size minus the device origin, which would drop the branch entirely. In floating point, adding the position and then taking it away need not give back half the size exactly. A clipped split-screen view could then shift by a rounding step, so I keep the branch, now in one named place.

The last repetition is in SetProjectionRectSpace. It calls GetScreenDim twice and then assigns m_vCameraPos, m_fCameraRotation and m_fCameraZoom one by one. That is exactly what MoveCamera does with GetScreenDim() / 2, 0 and 1. I compute the screen size once and pass half of it to MoveCamera. The viewport fields stay assigned directly, because Game1 calls SetProjectionRectSpace before SetGraphicsDevice. At that point there is probably no device, and SetViewport would touch it. MoveCamera only stores three fields, so it is safe to call that early. The field initialiser that sets m_fCameraZoom to 1 stays, because GetCameraZoom can be read before any projection rectangle arrives.

Here is a clipped right-hand split screen on a 1920 by 1080 back buffer with a 1280 by 720 projection rectangle, so the scale is 1.5. SetViewport with position (640, 0), size (640, 720) and clip gives a device viewport of 960, 0, 960, 1080 today. The new code gives the same, because the helper computes (int)(640 * 1.5), (int)(0 * 1.5), (int)(640 * 1.5) and (int)(720 * 1.5). The batch centre is (320, 360) times 1.5, which is (480, 540), in both versions.

Now an unclipped minimap at (1000, 20) with size (200, 150) on the same screen. The device viewport is 0, 0, 1920, 1080, now from the back-buffer helper instead of two presentation-parameter reads. GetViewportCentre gives (100 + 1000, 75 + 20), which is (1100, 95). Times 1.5 that is (1650, 142.5), the same value the inline code produces now.

Truncation only matters at odd sizes. A clipped viewport 333 units wide at that scale gives 499.5, which truncates to 499 both before and after, because the cast still wraps each product. The batch centre is still computed from the untruncated half-size, 249.75. I keep that small mismatch on purpose, since the task is to keep every result. Nothing public changes: GetScreenDim, SetViewport, GetViewportDim, MoveCamera and GetBatchMatrix keep their signatures and return values. The new helpers are private.

The comments stay true. SetViewport's summary still describes what each clip mode does. The class summary's account of virtual units and the camera is untouched. GetPixelScale's summary still says back-buffer pixels per virtual unit. I only add summaries for the three helpers.

A test should pin the two examples above. For each clip mode it should record the device viewport and GetBatchMatrix after a SetViewport and MoveCamera, at a back buffer whose scale is not 1, and compare them with today's values. It should include a fractional size such as 333, so a change in truncation would show. It should also check that SetProjectionRectSpace alone leaves the camera at half the screen size, rotation 0 and zoom 1, with no graphics device set yet.

@@ -39,12 +39,11 @@
         public static void SetProjectionRectSpace(Rectangle projectionRect)
         {
             m_projectionRect = projectionRect;
+            Vector2 vScreenDim = GetScreenDim();
             m_vViewportPos = Vector2.Zero;
-            m_vViewportDim = GetScreenDim();
+            m_vViewportDim = vScreenDim;
             m_bClip = false;
-            m_vCameraPos = GetScreenDim() / 2;
-            m_fCameraRotation = 0f;
-            m_fCameraZoom = 1f;
+            MoveCamera(vScreenDim / 2, 0f, 1f);
         }
 
         public static Rectangle GetProjectionRect()
@@ -111,17 +110,8 @@
             m_vViewportPos = position;
             m_vViewportDim = dimension;
             m_bClip = bClip;
-            float fScale = GetPixelScale();
-            if (bClip)
-            {
-                m_device.Viewport = new Viewport((int)(position.X * fScale), (int)(position.Y * fScale),
-                    (int)(dimension.X * fScale), (int)(dimension.Y * fScale));
-            }
-            else
-            {
-                m_device.Viewport = new Viewport(0, 0, m_device.PresentationParameters.BackBufferWidth,
-                    m_device.PresentationParameters.BackBufferHeight);
-            }
+            Rectangle pixelRect = bClip ? ToPixelRect(position, dimension) : GetBackBufferRect();
+            m_device.Viewport = new Viewport(pixelRect.X, pixelRect.Y, pixelRect.Width, pixelRect.Height);
         }
 
         /// <summary>
@@ -133,39 +123,48 @@
         }
 
         /// <summary>
-        /// Points the camera: the world point position shows at the viewport's centre, turned by
-        /// rotation (radians) and scaled by zoom (2 shows everything twice as large).
-        /// </summary>
-        public static void MoveCamera(Vector2 position, float rotation, float zoom)
-        {
-            m_vCameraPos = position;
-            m_fCameraRotation = rotation;
-            m_fCameraZoom = zoom;
-        }
-
-        public static Vector2 GetCameraPosition()
-        {
-            return m_vCameraPos;
-        }
-
-        public static float GetCameraZoom()
-        {
-            return m_fCameraZoom;
-        }
-
-        /// <summary>
-        /// The SpriteBatch transform from world units to pixels of the current device viewport
-        /// for the current camera. Call it after SetViewport and MoveCamera.
-        /// </summary>
-        public static Matrix GetBatchMatrix()
-        {
-            float fScale = GetPixelScale();
+        /// Centre of the current viewport in virtual units, measured from the corner of the device
+        /// viewport: from the viewport's own corner when it clips, else from the screen's.
+        /// </summary>
+        private static Vector2 GetViewportCentre()
+        {
             Vector2 vCentre = m_vViewportDim / 2;
             if (!m_bClip)
             {
                 vCentre += m_vViewportPos;
             }
-            vCentre *= fScale;
+            return vCentre;
+        }
+
+        /// <summary>
+        /// Points the camera: the world point position shows at the viewport's centre, turned by
+        /// rotation (radians) and scaled by zoom (2 shows everything twice as large).
+        /// </summary>
+        public static void MoveCamera(Vector2 position, float rotation, float zoom)
+        {
+            m_vCameraPos = position;
+            m_fCameraRotation = rotation;
+            m_fCameraZoom = zoom;
+        }
+
+        public static Vector2 GetCameraPosition()
+        {
+            return m_vCameraPos;
+        }
+
+        public static float GetCameraZoom()
+        {
+            return m_fCameraZoom;
+        }
+
+        /// <summary>
+        /// The SpriteBatch transform from world units to pixels of the current device viewport
+        /// for the current camera. Call it after SetViewport and MoveCamera.
+        /// </summary>
+        public static Matrix GetBatchMatrix()
+        {
+            float fScale = GetPixelScale();
+            Vector2 vCentre = GetViewportCentre() * fScale;
             return Matrix.CreateTranslation(-m_vCameraPos.X, -m_vCameraPos.Y, 0f) *
                 Matrix.CreateRotationZ(-m_fCameraRotation) *
                 Matrix.CreateScale(m_fCameraZoom * fScale, m_fCameraZoom * fScale, 1f) *
@@ -244,7 +243,27 @@
         /// </summary>
         private static float GetPixelScale()
         {
-            return m_device.PresentationParameters.BackBufferWidth / (float)m_projectionRect.Width;
+            return GetBackBufferRect().Width / (float)m_projectionRect.Width;
+        }
+
+        /// <summary>
+        /// The whole back buffer in pixels: the device viewport of a pass that does not clip.
+        /// </summary>
+        private static Rectangle GetBackBufferRect()
+        {
+            PresentationParameters presentParams = m_device.PresentationParameters;
+            return new Rectangle(0, 0, presentParams.BackBufferWidth, presentParams.BackBufferHeight);
+        }
+
+        /// <summary>
+        /// A rectangle given in virtual units from the screen's top-left, in back-buffer pixels;
+        /// each value is scaled and then truncated on its own.
+        /// </summary>
+        private static Rectangle ToPixelRect(Vector2 position, Vector2 dimension)
+        {
+            float fScale = GetPixelScale();
+            return new Rectangle((int)(position.X * fScale), (int)(position.Y * fScale),
+                (int)(dimension.X * fScale), (int)(dimension.Y * fScale));
         }
     }
 }
